Data labels placed outside a bar always go directly beyond its end, however close that end is to the edge of the space available. The label of a tall column can therefore run off the chart or over a title, and nothing lets the caller prevent it. A caller placing a batch of labels should be able to state the area they must stay in. An outside label with no room there should move to the inside end of its bar, and any label still crossing an edge should be shifted back in, keeping its top left corner visible if it is too big. Calls that state no area must behave as today.

The outside placement is the default branch of the position switch in PlaceLabel. For a positive bar it takes the bar's top, subtracts the label height and goes one further up; for a negative bar it takes the bottom edge and goes five further down. The result depends only on the bar's bounds and the label's size. Nothing in that branch asks whether there is space there, so a bar that nearly fills the plot gets a label beyond it.

The only later correction has a different purpose. The comment after the switch says that only column series are kept within their bar, so that step deals with the label and its bar, not the label and the surrounding space. After it, x and y go straight into the rectangle stored in the layout, and the label is rendered from there. An overflowing position reaches the output unchanged.

PlaceAllLabels cannot help either, because it has no information about the available space. It receives a context, a model and the entries, and passes each entry's values on. The engine could perhaps dig a plot rectangle out of the axis or the chart, but I would be guessing which rectangle is meant: plot area, chart area or something narrower that leaves a title free. The caller knows that, so I want the caller to say it.

I therefore give PlaceAllLabels an optional trailing labelArea of type RectangleF?, with null meaning no limit. The chart layout helper calls this method with a context, a model and its column layouts, and that call still compiles and takes the null path. A nullable says "no limit" clearly; treating an empty rectangle as the marker would confuse a degenerate area with the absence of one. The area is in the same coordinates as the entry bounds, since it is compared with them directly.

For an outside label that does not fit, I prefer the inside end of the bar over simply pushing the label back. Pushing alone leaves the text straddling the bar's edge, half on the fill and half on the background, which is hard to read. The inside end is also a placement the code already supports, so the label lands where a user could have put it deliberately. The calculation for it sits in the InsideEnd case, so I move it into GetInsideEndY and let both branches use it. That way the nudges of 1 and 5 exist once for that placement and the two cannot drift apart.

The room test comes after the outside y is known, offset included, so it judges the position that would really be used. It looks only at the edge the label grows towards: the area's top for a positive bar and its bottom for a negative one. A label that exactly touches the edge still counts as fitting, because the comparisons are strict.

Take a positive bar with Y 12 and height 100, a label 14 high, and an area whose top is 10 and bottom 160. Under the present lines y becomes 12 minus 14, then minus 1, which is -3, so the label starts 13 units above the area. Under the new lines -3 is less than 10, so y becomes 12 plus 5, which is 17, and the label lies inside the bar. For a negative bar with Y 60 and height 90 in the same area, the present result is 155 and the label ends at 169. The new result is 150 minus 14 minus 1, so 135, and it ends at 149.

Moving inside is not always enough. A bar shorter than its label cannot contain it, and for a column the step that pulls a label up from the bar's bottom can lift it over the area's top again. Labels that ask for the centre or an inside position may also cross an edge when their bar does. So a final shift applies to every label once all other positioning is finished, and it comes after the column correction on purpose: if bar and area disagree, the area the caller asked for wins.

The same shift covers the horizontal direction. A label can be wider than its bar, so the first or last one in a chart may stick out sideways. If x comes out as 5 for a label 30 wide and the area starts at 10, the stored position today derives from 5; with the area given it derives from 10. There is no inside alternative to choose here, so shifting is all that is needed.

ShiftIntoRange handles the far edge first and the near edge second. The order matters only when the label is larger than the area: a length of 50 in a range from 10 to 40 first gives -10 and then 10. The label keeps its start visible and overflows to the right or at the bottom, which seems the better loss for text. I do not shrink or hide labels; that would be a separate decision about content.

One limit remains. The positions still go through MathUtil.ToCoordinate and the sizes through MathUtil.ToExtent when the integer rectangle is built, so rounding can probably leave a label a fraction over an edge. I accept that, since all labels go through the same conversion and a caller needing a margin can pass a slightly smaller area. The existing chart code also has to start passing an area before any chart looks different; this work only makes that possible.

Tests should first pin that a call with three arguments stores the same rectangles as before for outside and inside end labels of both signs, because the inside end calculation changes its home. With an area, they should cover the two examples above, a label exactly touching the edge that stays outside, a short column whose label ends up at the area's top, a sideways shift, and a label larger than the area. The comments about the default branch and the overall flow also need to mention the area, as they would otherwise claim that such labels always sit outside.

@@ -2,8 +2,9 @@
  * Places and draws the data label of each queued chart point. PlaceAllLabels unpacks each entry
  * (series index, point index, bar bounds, axis, flag) and passes it to PlaceLabel. PlaceLabel
  * measures the label, positions it against the bar according to the label's position setting, and
- * clamps column labels. It then stores the rectangle in the label's layout and renders the label
- * from that layout.
+ * clamps column labels. When the caller gives a label area, an outside label without room in it
+ * goes to the inside end of its bar, and every label is finally shifted into the area. PlaceLabel
+ * then stores the rectangle in the label's layout and renders the label from that layout.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 
 internal partial struct ChartLayoutEngine
 {
-    internal static void PlaceAllLabels(RenderContext3 context, ChartModel2 model, ArrayList entries)
+    // labelArea is the area the labels must stay in, in the same coordinates as the bar bounds of the
+    // entries. Null means that the labels are not limited.
+    internal static void PlaceAllLabels(RenderContext3 context, ChartModel2 model, ArrayList entries, RectangleF? labelArea = null)
     {
         int index = 0;
         while (index<entries.Count) {
@@ -27,12 +30,39 @@
             // The scale does not depend on the entry, so every label in one call gets the same
             // value.
             int scale = (int)(model.GetScale()*MathUtil.ScaleFactor);
-            PlaceLabel(context, axis, seriesIndex, pointIndex, bounds, isNegative, scale);
+            PlaceLabel(context, axis, seriesIndex, pointIndex, bounds, isNegative, scale, labelArea);
             index++;
         }
     }
 
-    private static void PlaceLabel(RenderContext3 context, ValueAxis axis, int seriesIndex, int pointIndex, RectangleF bounds, bool isNegative, int scale)
+    // Gives the top of a label at the inside end of its bar. A negative bar's end is its bottom edge,
+    // so the label sits there and is nudged up by 1. Otherwise it sits at the top edge and is nudged
+    // down by 5.
+    private static float GetInsideEndY(RectangleF bounds, SizeF size, bool isNegative)
+    {
+        if (isNegative)
+        {
+            return bounds.Y+bounds.Height-size.Height-1;
+        }
+        return bounds.Y+5;
+    }
+
+    // Shifts a span so that it lies between min and max. A span longer than the range starts at min
+    // and runs past max.
+    private static float ShiftIntoRange(float start, float length, float min, float max)
+    {
+        if (start+length>max)
+        {
+            start = max-length;
+        }
+        if (start<min)
+        {
+            start = min;
+        }
+        return start;
+    }
+
+    private static void PlaceLabel(RenderContext3 context, ValueAxis axis, int seriesIndex, int pointIndex, RectangleF bounds, bool isNegative, int scale, RectangleF? labelArea)
     {
         ChartBuilder seriesCollection = axis.GetChart().GetSeriesCollection();
         BoundsHolder label = seriesCollection.GetSeries(seriesIndex).GetDataPoints().GetPoint(pointIndex).GetLabel();
@@ -48,17 +78,7 @@
                 y = bounds.Y+bounds.Height/2f-size.Height/2f;
                 break;
             case LabelPosition2.InsideEnd:
-                // For InsideEnd, a negative bar's end is its bottom edge, so the label sits there
-                // and is nudged up by 1. Otherwise it sits at the top edge and is nudged down by
-                // 5.
-                if (isNegative) {
-                    y = bounds.Y+bounds.Height-size.Height;
-                    offset = -1;
-                } else {
-                    y = bounds.Y;
-                    offset = 5;
-                }
-                y += offset;
+                y = GetInsideEndY(bounds, size, isNegative);
                 break;
             case LabelPosition2.InsideBase:
                 if (isNegative) {
@@ -71,7 +91,8 @@
                 y += offset;
                 break;
             // Any other position puts the label outside the bar: above a positive bar (offset -1)
-            // or below a negative bar (offset 5).
+            // or below a negative bar (offset 5). If the label area has no room there, the label
+            // goes to the inside end instead.
             default:
                 if (!isNegative) {
                     y = bounds.Y-size.Height;
@@ -81,6 +102,10 @@
                     offset = 5;
                 }
                 y += offset;
+                if (labelArea.HasValue && (isNegative ? y+size.Height>labelArea.Value.Bottom : y<labelArea.Value.Top))
+                {
+                    y = GetInsideEndY(bounds, size, isNegative);
+                }
                 break;
         }
         // Only column series are kept within their bar. A negative label is pushed down so it
@@ -100,6 +125,13 @@
                 y -= y+TableCellPainter.LabelPadding+size.Height-bounds.Bottom;
             }
         }
+        // The label area is applied last, so it wins over the column rule above when both cannot be
+        // met.
+        if (labelArea.HasValue)
+        {
+            x = ShiftIntoRange(x, size.Width, labelArea.Value.Left, labelArea.Value.Right);
+            y = ShiftIntoRange(y, size.Height, labelArea.Value.Top, labelArea.Value.Bottom);
+        }
         label.GetLayout().Bounds = new Rectangle(MathUtil.ToCoordinate(x), MathUtil.ToCoordinate(y), MathUtil.ToExtent(size.Width), MathUtil.ToExtent(size.Height));
         // The layout is updated before rendering because RenderCell reads the label's BoundsF from
         // this layout.
